Looking up an asset's consist membership takes six database reads, one after another, although most of them fetch facts about the same few rows. The reads can also disagree: if the newest open membership points at a consist row that can't be found, the lookup fails with a null reference instead of answering. Get the same answer in about half the reads. A membership whose consist is missing should be passed over in favour of the next newest one that has a consist, and if none is left the asset should be reported as belonging to no consist. All other results stay as they are.

The handler builds its answer in a chain. It reads the newest open membership row, then the asset's name and category, then the consist, then the members, then the members' names, and finally their schedules. Each step waits for the one before it, so a single lookup costs six round trips when the asset is in a consist.

Two of those steps are separate only because of how the code is laid out. The consist is fully determined by the membership's ConsistId, so it can be read together with the membership. The names are determined by each member's RollingStockId, so they can be read together with the members. The first asset query is redundant in a different way: the requested asset has an open membership in the consist, so it is one of the members, and its row in RollingStocks is read again when the names are fetched.

The split also causes a correctness problem. The consist query ends in FirstOrDefaultAsync, so it yields null when no row matches, yet the return statement uses group!.Name. The null-forgiving operator only silences the compiler; at run time a missing consist gives a NullReferenceException. The comment above that line admits the assumption. Nothing in the membership query makes it true, because that query checks only the asset, the organization and DeletedAt.

Suppose asset Y has two open memberships: an older one in consist C1, named "North drag" and led by X, and a newer one in C2, whose row is gone. Today the ordering by CreatedAt picks the C2 row, group comes back null, the member, name and schedule reads still run, and then the return statement throws. With the consist joined into the first query, the C2 row has no partner and drops out, so the C1 row is the newest that remains. Y gets "North drag" with X as its leader. If the C2 row were Y's only membership, the query would return null and the existing empty answer would be used.

I use an inner join for that first query because it expresses the rule directly: a membership counts only if its consist can be read. The smaller alternative is a null check after the consist query that returns the empty DTO. That would stop the exception, but it would hide a perfectly good older membership behind a broken newer one, and it would leave all six reads in place. Filtering inside the query lets the ordering choose among usable rows only.

The projection carries the whole membership entity rather than picking IsLeadLocomotive out of it. The comment on the member ordering describes that property as position 1, and the ordering spells out m.Position == 1 instead of using it, so it is probably computed in the class rather than mapped to a column. Carrying the entity means the property is read on a materialized object, exactly as it is now. The expression that nulls LeaderAssetId moves across unchanged, along with its comment.

The members query has to be a left join, not an inner one. Today a member whose rolling stock row is missing still appears, under the name "Unknown", because the dictionary lookup fails softly. An inner join would silently remove that member from the list. With DefaultIfEmpty the member survives with a null AssetName, and the mapping turns that into "Unknown".

The same query brings the category name as well, which only the requested asset needs. That costs one more joined column per member, and in return the separate asset query disappears. The category is optional, so the projection tests both the rolling stock and its Category before reading the name, and a null still ends up as an empty string in the answer.

To fill in the asset's own name and category I pick its entry out of the member list by RollingStockId. The entry is there because the members query uses the same ConsistId and the same DeletedAt condition that the chosen membership already met. If that row were deleted between the two reads, the entry would be null, so I keep the null-conditional access and the existing fallbacks. An asset that is listed twice in one consist is no problem either: both entries carry the same name and category.

Neither join should multiply rows. LocomotiveConsists and RollingStocks are both matched on Id, which is surely their key, so each membership meets at most one of each. The member order stays the same too: position 1 first, then ascending Position, written as orderby clauses instead of method calls. Two memberships with an identical CreatedAt were an unspecified tie before and remain one.

For an ordinary consist nothing visible moves. Take X at position 1 as lead locomotive and Y at position 2. A query for Y gives the consist's name, false for the lead flag and X as the leader, both under the present lines and under the new ones. A query for X gives true and a null leader both ways. The members come back as X, then Y in each case.

There is one subtle difference in how names fall back. The dictionary returns whatever name is stored, even a null one, whereas the new mapping turns any null into "Unknown". The name of a rolling stock is probably a required column, in which case the two agree everywhere. Even if it were not, the asset's own name already falls back this way today, so the member list would only become consistent with it.

I leave the schedules as their own query. A member can have many schedules, and joining them into the member read would repeat every member's columns for each one. The id list that feeds it is still needed, now taken from the projected members. That leaves three reads for an asset in a consist and one for an asset outside any. The header comment and the note about the null-forgiving operator both describe the old shape, so they have to change with it.

The existing tests ask for a trailing unit, the leader and a loose asset, which covers the ordinary paths through both joins. I would add a case with a newer membership pointing at a missing consist beside an older intact one, expecting the older consist, and a case with only the dangling row, expecting the empty answer. A third should hold a member without a rolling stock row and check that it is still listed as "Unknown" in its proper position. If the test database enforces foreign keys, the dangling rows will probably need that enforcement relaxed during setup.

@@ -2,10 +2,11 @@
  * Describes the consist that one piece of rolling stock belongs to: the consist's name, whether
  * this asset leads, the asset's own name and category, the lead locomotive's id unless that is
  * this asset, and every non-deleted member with its inspection schedules. The tenant comes from
- * the tenant service, falling back to the database context's tenant. A chain of queries keyed by
- * the newest membership row loads the asset, the consist, the members, their names and then their
- * schedules, and these are joined in memory. With no tenant or no membership, an empty DTO with
- * false, blank strings and no members is returned.
+ * the tenant service, falling back to the database context's tenant. Three queries load the
+ * newest membership row whose consist exists together with that consist, then the members with
+ * their names and categories, and then their schedules, which are matched to the members in
+ * memory. With no tenant or no such membership, an empty DTO with false, blank strings and no
+ * members is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -47,50 +48,47 @@
             return new AssetConsistMembershipDto(null, false, "", "", null, null, Array.Empty<AssetConsistMemberDto>());
 
         // If the asset has several non-deleted membership rows, only the most recently created one
-        // decides the consist.
-        var membership = await _db.LocomotiveConsistMembers
-            .Where(m => m.RollingStockId == query.AssetId && m.OrganizationId == tenantId.Value && m.DeletedAt == null)
-            .OrderByDescending(m => m.CreatedAt)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (membership is null)
-            return new AssetConsistMembershipDto(null, false, "", "", null, null, Array.Empty<AssetConsistMemberDto>());
-
-        var asset = await _db.RollingStocks
-            .Where(a => a.Id == query.AssetId)
-            .Select(a => new
-            {
-                a.Name,
-                CategoryName = a.Category != null ? a.Category.Name : null
-            })
-            .FirstOrDefaultAsync(cancellationToken);
-
+        // whose consist row exists decides the consist. The inner join passes over a membership
+        // that points at a missing consist.
         // LeaderAssetId is nulled when this asset is the lead locomotive itself, so it only ever
         // points at another asset: with X as lead, a query for X gives null and a query for Y
         // gives X.
-        var group = await _db.LocomotiveConsists
-            .Where(g => g.Id == membership.ConsistId)
-            .Select(g => new
+        var current = await (
+            from m in _db.LocomotiveConsistMembers
+            join g in _db.LocomotiveConsists on m.ConsistId equals g.Id
+            where m.RollingStockId == query.AssetId && m.OrganizationId == tenantId.Value && m.DeletedAt == null
+            orderby m.CreatedAt descending
+            select new
             {
-                g.Name,
+                Membership = m,
+                ConsistName = g.Name,
                 LeaderAssetId = g.LeadLocomotiveId == query.AssetId ? null : g.LeadLocomotiveId
             })
             .FirstOrDefaultAsync(cancellationToken);
 
+        if (current is null)
+            return new AssetConsistMembershipDto(null, false, "", "", null, null, Array.Empty<AssetConsistMemberDto>());
+
         // Leaders (position 1, as LocomotiveConsistMember.IsLeadLocomotive) sort first, then the rest by position.
-        var groupMembers = await _db.LocomotiveConsistMembers
-            .Where(m => m.ConsistId == membership.ConsistId && m.DeletedAt == null)
-            .OrderByDescending(m => m.Position == 1)
-            .ThenBy(m => m.Position)
+        // The rolling stock is left-joined, so a member with no such row is still listed.
+        var consistId = current.Membership.ConsistId;
+        var groupMembers = await (
+            from m in _db.LocomotiveConsistMembers
+            where m.ConsistId == consistId && m.DeletedAt == null
+            join a in _db.RollingStocks on m.RollingStockId equals a.Id into stock
+            from a in stock.DefaultIfEmpty()
+            orderby m.Position == 1 descending, m.Position
+            select new
+            {
+                Member = m,
+                AssetName = a != null ? a.Name : null,
+                CategoryName = a != null && a.Category != null ? a.Category.Name : null
+            })
             .ToListAsync(cancellationToken);
 
-        // Names for all member ids are fetched in one query and then looked up by id, and an id
-        // with no row falls back to "Unknown".
-        var memberAssetIds = groupMembers.Select(m => m.RollingStockId).ToList();
-        var memberAssetNames = await _db.RollingStocks
-            .Where(a => memberAssetIds.Contains(a.Id))
-            .Select(a => new { a.Id, a.Name })
-            .ToDictionaryAsync(a => a.Id, a => a.Name, cancellationToken);
+        // This asset is one of the members, so its own name and category come from the same list.
+        var self = groupMembers.FirstOrDefault(m => m.Member.RollingStockId == query.AssetId);
+        var memberAssetIds = groupMembers.Select(m => m.Member.RollingStockId).ToList();
 
         // The members' inspection schedules; disabled ones come back too, and the last flag is true
         // only when a schedule is both enabled and not deleted.
@@ -118,28 +116,27 @@
             // The schedules were ordered by NextDueDate, so each member's list keeps the earliest
             // due date first.
             var memberSchedules = schedules
-                .Where(s => s.EquipmentId == m.RollingStockId)
+                .Where(s => s.EquipmentId == m.Member.RollingStockId)
                 .Select(s => s.Schedule)
                 .ToList();
 
             // The lead flag comes from each membership row, not from the consist's
             // LeadLocomotiveId.
             return new AssetConsistMemberDto(
-                m.RollingStockId,
-                memberAssetNames.TryGetValue(m.RollingStockId, out var name) ? name : "Unknown",
-                m.IsLeadLocomotive,
-                m.Position,
+                m.Member.RollingStockId,
+                m.AssetName ?? "Unknown",
+                m.Member.IsLeadLocomotive,
+                m.Member.Position,
                 memberSchedules);
         }).ToList();
 
-        // The null-forgiving operator assumes the group row exists for any open membership. No
-        // unit summary groups are kept for a locomotive consist, so that count stays null.
+        // No unit summary groups are kept for a locomotive consist, so that count stays null.
         return new AssetConsistMembershipDto(
-            group!.Name,
-            membership.IsLeadLocomotive,
-            asset?.Name ?? "Unknown",
-            asset?.CategoryName ?? "",
-            group.LeaderAssetId,
+            current.ConsistName,
+            current.Membership.IsLeadLocomotive,
+            self?.AssetName ?? "Unknown",
+            self?.CategoryName ?? "",
+            current.LeaderAssetId,
             null,
             members);
     }
